The time between dropped comets is fixed for the whole level. It is read once when the handler starts, and setting it later does nothing. Designers cannot make a level speed up as it goes on. Other scripts, such as upgrades or difficulty changes, have no way to change the pace mid-level. I want two things. First, an optional per-level setting that shortens the interval after every dropped comet, down to a floor. Second, a public way to change the interval at runtime. Levels that leave the new setting at its default must behave exactly as they do now.

Today `Start` schedules `DropComet` with `InvokeRepeating("DropComet", 2, CometFrequency)`. The comment just above it admits the limitation: `CometFrequency` is read only there, so changing it later has no effect. That is how `InvokeRepeating` works. The repeat rate is captured when the call is made. Despite the name, `CometFrequency` is really a period: it is the number of seconds between two calls. Its field comment, "Freq for comets", hides that, so I will reword it to "Seconds between comets" while I am in that area.

The only way to change the pace of a running schedule is to cancel it and schedule again. Other scripts already rely on that invoke by name. The UI manager calls `CometHandler.instance.CancelInvoke("DropComet")` to stop drops. So whatever I build has to keep the drops as an invoke of `DropComet` by that exact name, or the cancel stops working.

I considered replacing `InvokeRepeating` with a self-scheduling `Invoke` at the end of `DropComet`, so each drop could read the current field. That changes the shape of the whole loop. A plain field assignment would then silently take effect, which is a behavioural change for anything that writes the field today. It also spreads the scheduling logic into `DropComet`. I prefer a single public `SetCometFrequency(float)` that stores the value and, only if `IsInvoking("DropComet")` is true, cancels and calls `InvokeRepeating("DropComet", CometFrequency, CometFrequency)` again. The `IsInvoking` check matters. After the UI manager has cancelled the drops, a later speed change must not bring comets back. In that case the value is simply stored. If the method is called before `Start`, the check is also false and `Start` then uses the stored value, which suits the scene setup that assigns `CometFrequency = 2` before the handler runs.

`InvokeRepeating` rejects a non-positive repeat rate, and a runaway ramp could otherwise drive the interval to zero or below. So the method clamps with `Mathf.Max(frequency, minCometFrequency)`. The new `minCometFrequency` field defaults to 0.5 seconds, and its comment states that it must stay above zero. Clamping is better than ignoring bad values. A ramp that overshoots by a floating-point hair still lands exactly on the floor, instead of being refused and leaving the interval one step too long.

The per-level option is a new `cometFrequencyStep` field, in seconds, defaulting to 0. Inside the `cometsLeft > 0` branch of `DropComet`, after `cometsLeft` has been decremented, I shorten the interval if three things hold: the step is positive, comets remain, and the interval is still above the floor. The step-positive condition keeps every existing level untouched. The scene setup never assigns the new field, so it stays 0 and no rescheduling ever happens. The comets-remain condition avoids pointless rescheduling after the last comet. The comment above the dropping loop still holds: the loop keeps ticking after the count reaches zero, only refreshing the text and `prevComet`, and it does so at whatever interval it last had. The above-floor condition stops the loop from cancelling and restarting on every drop once it has reached the minimum.

Cancelling and restarting the repeating invoke from inside the method it invokes is safe in Unity. The current call finishes normally, and the next call comes one new interval from that moment. That is exactly the meaning I want: the gap after this comet is the shortened one. There is one subtle case. If `SetCometFrequency` is called during the initial 2-second wait, the first comet then comes after the new interval rather than after the original 2 seconds. I will document that in the method summary as "counted from now".

Here is a worked example with `CometFrequency = 2`, `cometFrequencyStep = 0.1` and `minCometFrequency = 0.5`. Under the present code, comets fall at t = 2, 4, 6 and so on, forever 2 seconds apart. Under the new code, the first falls at t = 2 and the interval becomes 1.9. The next falls at 3.9 and the interval becomes 1.8, then 5.7, and so on. After about fifteen comets the interval reaches 0.5, and any further subtraction is clamped back to 0.5. With the same level but `cometFrequencyStep = 0`, the drops happen at t = 2, 4, 6 exactly as now.

The comment in `Start` becomes false, so I rewrite it. It should say that the first comet still comes after 2 seconds, and that later changes must go through `SetCometFrequency`, because writing `CometFrequency` directly still has no effect on a running schedule. The `InvokeRepeating` line itself stays as it is, so the start-up timing does not change.

A test should pin down several things. With a zero step, `CometFrequency` never changes across drops. With a positive step, it falls by that step per dropped comet and never goes below `minCometFrequency`. After `CancelInvoke("DropComet")`, a call to `SetCometFrequency` leaves `IsInvoking("DropComet")` false but still stores the clamped value. A value below the floor, for example 0.1 with a floor of 0.5, is stored as 0.5.

@@ -11,7 +11,9 @@
     public GameObject breakableComet;                       // Breakable comet object
     public GameObject cometPieces;                          // What comet breaks into
     public GameObject prevComet;                            // Previous comet object
-    public float CometFrequency = 1;                        // Freq for comets
+    public float CometFrequency = 1;                        // Seconds between comets
+    public float cometFrequencyStep = 0;                    // Seconds taken off CometFrequency after each comet (0 keeps it fixed)
+    public float minCometFrequency = 0.5f;                  // CometFrequency never goes below this, must be above 0
     public int cometsLeft;                                  // Comets left to see
     private int cometNumber = 1;                            // Count number
     public Text cometsLeftText;                             // The display comets left textbox
@@ -33,8 +35,8 @@
         Physics2D.IgnoreLayerCollision(9, 11);              // Layer 9 and 11 do not interact
         Physics2D.IgnoreLayerCollision(11, 11);             // Layer 11 and 11 do not interact
 
-        // The first comet comes after 2 seconds. CometFrequency is read only here, so changing it
-        // later has no effect.
+        // The first comet comes after 2 seconds. Later changes to the interval must go through
+        // SetCometFrequency, which reschedules the drops; writing CometFrequency directly has no effect.
         InvokeRepeating("DropComet", 2, CometFrequency);    //Dropping comets repeatedly
         cometsLeftText.text = cometsLeft.ToString();        //Converting int cometsLeft to string cometsLeftText
     }
@@ -50,6 +52,21 @@
         }
     }
     
+    /// <summary>
+    /// Changes the time between comets while the level runs. The value is clamped to
+    /// minCometFrequency. If comets are still being dropped, the next one comes after the new
+    /// interval counted from now; if dropping was cancelled, only the value is stored.
+    /// </summary>
+    public void SetCometFrequency(float frequency)
+    {
+        CometFrequency = Mathf.Max(frequency, minCometFrequency);          // Never faster than the minimum
+        if (IsInvoking("DropComet"))                                       // Only reschedule a running drop loop
+        {
+            CancelInvoke("DropComet");                                     // Stopping the old schedule
+            InvokeRepeating("DropComet", CometFrequency, CometFrequency);  // Starting again with the new interval
+        }
+    }
+
     void DropComet()                                         //Dropping a comet
     {
         // The repeating call keeps running after the count reaches zero. It only refreshes the
@@ -164,6 +181,11 @@
             theComet.GetComponent<Comet>().cometNumber = cometNumber;   // Getting reference from the component and setting it to cometNumber
             cometNumber++;                                              // Incrementing cometNumber
             cometsLeft--;                                               // Decrementing cometsLeft 
+            // Speeding up the drops after each comet while there are comets left to drop.
+            if (cometFrequencyStep > 0 && cometsLeft > 0 && CometFrequency > minCometFrequency)
+            {
+                SetCometFrequency(CometFrequency - cometFrequencyStep);     // Shortening the interval for the next comet
+            }
             // Only the comet that brings cometsLeft to zero is marked last, and it triggers the
             // win.
             if (cometsLeft == 0)                                        // Check for last comet
